A version 2 request whose instance id key is present but has no value keeps that blank id, both when a request string is parsed and when parameters are serialized. The request then goes out without a usable id. A blank id should be treated the same as a missing one and get a fresh id in both directions, while an id that already has a value stays untouched.

Both Parse and Serialize decide whether to generate an instance id with ContainsKey on StringTable.GetString611(). That asks only whether the key exists, not whether it carries anything. Once the key is in the dictionary with an empty string, or with null in Serialize's case, the branch is skipped and InstanceIDProvider.GetNext() is never called. Serialize then goes on to write every other pair after the designated key, so the blank id ends up in the text as a key with nothing behind it.

Take a dictionary where the id key maps to "" and suppose the provider's next value is 57. Today Serialize leaves the entry as "" and the id pair goes out empty; with the new check the entry becomes "57" and that is what gets written. If the entry is already "12", both the present and the new logic leave it at "12" and take no number from the provider. If the key is absent, both generate an id as before.

The two checks are the same five lines apart from the variable name, so I want the rule in one private helper, EnsureInstanceId, that both methods call. Tightening each condition separately would work too, but the two copies could drift apart again. Repairing only Parse is not enough: DataRequestV2 and DataSubscriptionV2 both serialize from a parameter dictionary they hold, and that dictionary can probably be altered between parsing and sending. Repairing only Serialize would leave a blank id in what Parse returns to those same classes.

The helper uses TryGetValue with string.IsNullOrEmpty, which covers absent, null and empty together. I deliberately do not treat whitespace as blank, and I do not check that the id is numeric, since either would replace values that are accepted now. The generated id is still stored in the dictionary passed in. That matters because serializing the same parameters twice has to give the same id, and working on a copy would produce a new one each time. A caller that passes a blank id will now find it filled in after the call, and the serialized text will carry the new id as well. I doubt anyone relies on sending an empty id, but that is worth checking. The cast to int and the ToString() formatting stay as they are. The header comment speaks only of missing entries, so its wording has to cover empty ones as well.

Tests should pin down Parse with the id key present but empty, assuming the key/value parser keeps empty values, and Serialize with the id set to "" and to null. Each should end with a non-empty id in the dictionary. A second Serialize on the same dictionary should return identical text, and an existing id such as "12" should survive both methods. The absent-key case deserves a check as well, so that the shared helper is shown to keep the present behaviour there.

@@ -1,8 +1,9 @@
 /*
  * Converts between an ampersand-separated key/value request string and a parameter dictionary for
  * version 2 requests, and packs the serialized text as GBK bytes. Parse fills in a version entry
- * and an instance id when they are missing. Serialize adds the id if it is absent, then writes the
- * value of one designated key first, behind a fixed prefix, followed by every other pair.
+ * and an instance id when they are missing or empty. Serialize fills in the id under the same rule,
+ * then writes the value of one designated key first, behind a fixed prefix, followed by every other
+ * pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +26,28 @@
             {
                 pairs[StringTable.GetString610()] = version;
             }
-            if (!pairs.ContainsKey(StringTable.GetString611()))
+            EnsureInstanceId(pairs);
+            return pairs;
+        }
+
+        // An instance id with a null or empty value counts as missing, so it is replaced by a new
+        // one. The id is stored in the given dictionary, so that serializing the same parameters
+        // again reuses it.
+        private static void EnsureInstanceId(IDictionary<string, string> parameters)
+        {
+            string idKey = StringTable.GetString611();
+            string currentId;
+            if (parameters.TryGetValue(idKey, out currentId) && !string.IsNullOrEmpty(currentId))
             {
-                int instanceId = (int)InstanceIDProvider.GetNext();
-                pairs[StringTable.GetString611()] = instanceId.ToString();
+                return;
             }
-            return pairs;
+            int instanceId = (int)InstanceIDProvider.GetNext();
+            parameters[idKey] = instanceId.ToString();
         }
 
         internal static string Serialize(IDictionary<string, string> parameters)
         {
-            if (!parameters.ContainsKey(StringTable.GetString611()))
-            {
-                int instanceId = (int)InstanceIDProvider.GetNext();
-                parameters[StringTable.GetString611()] = instanceId.ToString();
-            }
+            EnsureInstanceId(parameters);
             // Indexing throws KeyNotFoundException when this key is absent, so callers must have
             // set it. The key is left out of the remaining pairs so that its value is not written
             // twice.
